When a part, sheet symbol or harness connector is misplaced, the check reports the object and then every one of its pins, although a single move would cure them all. One shifted part with many pins buries the other findings. We want one violation on the object for that mistake, with no repeat on pins that are off the grid or off the sheet only because the object is. Pins that are wrong in their own right must still be reported. Suppressing the object's violation then settles those pins too. Objects without pins behave as before.

The three visits for harness connectors, parts and sheet symbols each check the object itself and then hand its pins to a second overload of Check. That overload receives only the pins. It tests each pin's absolute location against the sheet and, when the snap grid is on, against the grids, and it has no idea what the pins belong to. A pin moves with its owner, so an owner placed three units off the grid usually drags all its pins three units off as well, and each of them gets its own violation.

A small case shows it. Take a snap grid of 10 as the only grid, a tolerance of 0, and a part at (103, 200) with pins at (123, 200), (143, 200) and (127, 200). Today that gives four off-grid violations: the part and all three pins. Only two facts are worth telling the designer, though: the part is off by 3, and the third pin does not sit on a grid step relative to the part.

The simplest answer is to skip the pins whenever the owner is off the grid. I reject it because it hides the pin at (127, 200). That pin stays off the grid after the part is moved to (100, 200), so the designer fixes one thing and meets a second that the check already had the data to show. The pin has to be judged relative to its owner.

So the off-grid rule looks at the offset between pin and owner. If the owner is off the grid and the offset is a multiple of one of the grids in force, putting the owner on that grid puts the pin on it too, and the owner's violation speaks for both. In the example the offsets are 20, 40 and 24. The first two leave a remainder of 0 against 10 and go quiet; the third leaves 4 and is still reported. The result is two violations instead of four.

The offset test must only count when the owner really is off the grid. With grids of 25 and 10, an owner at (25, 0) is on the grid, and a pin at (45, 0) has an offset of 20, which fits 10, yet 45 fits neither grid. Nothing is reported on the owner there, so silencing the pin would lose the finding altogether. I therefore work out once per owner whether it is off the grid and require that before the offset is even considered.

Both axes have to fit the same grid. An offset whose X fits only 25 and whose Y fits only 10 describes a pin that no single grid accepts, so I ask for one grid size that satisfies X and Y together.

The offset has to be measured against the same grids as the location, or the two answers drift apart. The loop over the project grids and the final snap grid test therefore become one sequence: the project grids of the document's display system, followed by the snap grid. The location test asks whether any of them fits, in the same order and stopping at the first hit, so its answer for a given point does not change. The project lists stay deferred, and the comment about when their filters run has to stop naming a single reader.

For the offset itself I do the arithmetic here. The utility takes a Point, and I would have to build one out of two differences, which is not a location at all. Taking the absolute value first handles pins to the left of or below their owner, and a remainder just under the grid size counts as close as one just over zero. The tolerance is the one already chosen for the document. A grid size of zero or less accepts no offset, which avoids a division by zero and errs towards reporting the pin.

The sheet boundary needs its own rule, because an offset says nothing about it. Skipping every outside pin of an outside owner is again too broad: an owner past the left edge does not explain a pin hanging below the bottom. The rule I want is that the owner lies beyond every edge the pin lies beyond. On a 1000 by 800 sheet, a part at (-30, 400) with pins at (-50, 400) and (-50, -5) gives three off-document violations today. Under the new rule the first pin is left to the part, while the second is still reported because the part is not below zero in Y.

That condition also takes care of an owner that is on the sheet. If the pin is outside, it crosses at least one edge the owner does not, so the rule fails and the pin is reported as it is now. No separate flag is needed here, unlike for the grid. The comparisons must mirror the inclusive bounds: a coordinate equal to the sheet size is inside, for pin and owner alike.

Some cases are left alone on purpose. A pin that happens to be on the grid while its owner is not, say at (110, 200) with the part at (103, 200), has never been reported and still is not; once the part is moved, the next run judges it again. The two kinds also remain independent, so a pin can be quiet about the grid because of its owner and still be reported for leaving the sheet.

Suppression shifts slightly, and that is something users can notice. Each violation carries the No ERC information of the object it is raised on. A pin that only follows its owner no longer raises anything, so suppressing the owner's violation settles it, where today every such pin needs its own marker. I think that is the right reading: whoever accepts the position of the part has accepted where its pins land. Pins still reported keep their own suppression information.

The pin overload needs the owner, so it takes it as its first argument, and I give it a name of its own, since checking pins against an owner is no longer the same operation as checking an object. It is private, so only the three visits change. The owner is still checked first in each of them, which keeps its violation ahead of those on its pins.

Tests should pin down the part at (103, 200) with its exact two violations, the same part with the snap grid off and nothing reported, and the on-grid owner with grids of 25 and 10 whose pin is still reported. For the sheet, the corner case at (-30, 400) is the useful one, together with an owner on the sheet and a pin past the edge. One pin with a negative offset should guard the remainder arithmetic. Running a grid case through each of the three owner types would confirm that all of them pass themselves along.

@@ -3,9 +3,11 @@
  * grid is on, for lying off every grid. Visit(CompiledData) caches the enabled project grid sizes
  * for each unit system, and Visit(SchematicData) caches the sheet's grid and size settings, so
  * both must run before any object visit. Each object visit calls Check on the object, and for
- * parts, sheet symbols and harness connectors also on their pins. One location can produce both
- * violations.
+ * parts, sheet symbols and harness connectors also CheckPins on their pins. One location can
+ * produce both violations. A pin that is misplaced only because its owner is misplaced produces no
+ * violation of that kind, since the one on the owner already covers it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Base.Geometry;
@@ -23,6 +25,8 @@
 
 /// <summary>
 /// Determines whether a design object is either off-grid and/or placed outside the boundaries of a design document.
+/// Pins are judged together with the object that owns them: a pin is reported only when moving its owner to a
+/// correct place would not be expected to correct the pin as well.
 /// </summary>
 [CheckInfo(TErrorKind.TE_OFFDOCUMENT, TErrorKind.TE_OFFGRID)]
 public class OffGridAndDocumentObjectCheck(): SchematicViolationCheck(TErrorKind.TE_OFFDOCUMENT, TErrorKind.TE_OFFGRID)
@@ -39,8 +43,8 @@
   public override void Visit(CompiledData compiledData)
   {
     ICompilationSettings settings = compiledData.CompilationSettings;
-    // The Where and Select filters are deferred, so they run again each time LocationIsOnGrid
-    // enumerates a list.
+    // The Where and Select filters are deferred, so they run again each time a grid test enumerates
+    // the sizes returned by GetActiveGridSizes.
     projectGridData = new Dictionary<TUnitSystem, IEnumerable<int>>
     {
       [TUnitSystem.eImperial] = settings
@@ -63,7 +67,8 @@
     documentSnapGridSize = schematic.SnapGridSize;
     sheetSizeX = schematic.SheetSizeX;
     sheetSizeY = schematic.SheetSizeY;
-    // The tolerance passed to every grid test is chosen by the document's display system.
+    // The tolerance used by every grid test, whether of a location or of a pin's offset from its
+    // owner, is chosen by the document's display system.
     maxLocationDelta = Rt_Schematic.Consts.cSchInternalTolerance[documentDisplaySystem];
   }
 
@@ -72,17 +77,19 @@
   /// </summary>
   private bool LocationIsOnGrid(Point location)
   {
-    // Only the project grids of the document's display system are tried, and the first grid that
-    // fits ends the search. The document snap grid is tried last.
-    foreach (int projectGridSize in projectGridData[documentDisplaySystem])
-    {
-      if (SchematicUtils.IsLocationOnGrid(location, projectGridSize, maxLocationDelta))
-      {
-        return true;
-      }
-    }
-
-    return SchematicUtils.IsLocationOnGrid(location, documentSnapGridSize, maxLocationDelta);
+    // The first grid that fits ends the search.
+    return GetActiveGridSizes()
+      .Any(gridSize => SchematicUtils.IsLocationOnGrid(location, gridSize, maxLocationDelta));
+  }
+
+  /// <summary>
+  /// Returns the sizes of all grids that an object of the current document may be placed on.
+  /// </summary>
+  private IEnumerable<int> GetActiveGridSizes()
+  {
+    // Only the project grids of the document's display system count. The document snap grid comes
+    // last.
+    return projectGridData[documentDisplaySystem].Append(documentSnapGridSize);
   }
 
   /// <summary>
@@ -95,6 +102,48 @@
     return location.X >= 0 && location.Y >= 0 && location.X <= sheetSizeX && location.Y <= sheetSizeY;
   }
 
+  /// <summary>
+  /// Used to determine if a pin outside the sheet is there because of its owner. That is so when the owner lies
+  /// beyond every sheet edge that the pin lies beyond.
+  /// </summary>
+  private bool PinIsOffDocumentWithOwner(Point pinLocation, Point ownerLocation)
+  {
+    // With the owner at (-30, 400), a pin at (-50, 400) is covered by the owner, but a pin at
+    // (-50, -5) is not, because the owner is not below the bottom edge.
+    return (pinLocation.X >= 0 || ownerLocation.X < 0)
+      && (pinLocation.Y >= 0 || ownerLocation.Y < 0)
+      && (pinLocation.X <= sheetSizeX || ownerLocation.X > sheetSizeX)
+      && (pinLocation.Y <= sheetSizeY || ownerLocation.Y > sheetSizeY);
+  }
+
+  /// <summary>
+  /// Used to determine if an off-grid pin would get on a grid by placing its off-grid owner on that grid.
+  /// </summary>
+  private bool PinIsOffGridWithOwner(Point pinLocation, Point ownerLocation)
+  {
+    int offsetX = pinLocation.X - ownerLocation.X;
+    int offsetY = pinLocation.Y - ownerLocation.Y;
+
+    // Both axes have to fit the same grid.
+    return GetActiveGridSizes()
+      .Any(gridSize => OffsetIsOnGrid(offsetX, gridSize) && OffsetIsOnGrid(offsetY, gridSize));
+  }
+
+  /// <summary>
+  /// Used to determine if a distance along one axis is a multiple of the grid size, within the tolerance.
+  /// </summary>
+  private bool OffsetIsOnGrid(int offset, int gridSize)
+  {
+    if (gridSize <= 0)
+    {
+      return false;
+    }
+
+    // The distance may fall just short of a multiple as well as just past it.
+    int remainder = Math.Abs(offset) % gridSize;
+    return remainder <= maxLocationDelta || gridSize - remainder <= maxLocationDelta;
+  }
+
   private void Check(SchematicObject schematicObject)
   {
     if (!LocationIsOnDocument(schematicObject.Location))
@@ -111,11 +160,17 @@
     AddViolation(new OffGridObject(schematicObject.Location, schematicObject), Suppression.GetNoErcsCollectiveInfo(schematicObject));
   }
 
-  private void Check(IEnumerable<PinBase> pins)
-  {
+  /// <summary>
+  /// Checks the pins of an owner. The owner itself has to be checked separately, since pins that are misplaced only
+  /// because of it are left to its own violations.
+  /// </summary>
+  private void CheckPins(SchematicObject owner, IEnumerable<PinBase> pins)
+  {
+    bool ownerIsOffGrid = offGridCheckEnabled && !LocationIsOnGrid(owner.Location);
+
     foreach (PinBase pin in pins)
     {
-      if (!LocationIsOnDocument(pin.Location))
+      if (!LocationIsOnDocument(pin.Location) && !PinIsOffDocumentWithOwner(pin.Location, owner.Location))
       {
         AddViolation(new OffDocumentObject(pin.Location, pin), Suppression.GetNoErcsCollectiveInfo(pin));
       }
@@ -125,6 +180,12 @@
         continue;
       }
 
+      // An on-grid owner has no violation that could cover the pin, whatever the offset is.
+      if (ownerIsOffGrid && PinIsOffGridWithOwner(pin.Location, owner.Location))
+      {
+        continue;
+      }
+
       AddViolation(new OffGridObject(pin.Location, pin), Suppression.GetNoErcsCollectiveInfo(pin));
     }
   }
@@ -143,8 +204,9 @@
   {
     Check(harnessConnector);
     // Each pin is checked at its own location and suppressed separately, so an on-grid connector
-    // can still report off-grid pins.
-    Check(harnessConnector.GetPinsBase(false));
+    // can still report off-grid pins. Pins that are only misplaced along with the connector are
+    // covered by the connector's own violation.
+    CheckPins(harnessConnector, harnessConnector.GetPinsBase(false));
   }
 
   public override void Visit(NetLabel netLabel)
@@ -165,7 +227,7 @@
   public override void Visit(Part part)
   {
     Check(part);
-    Check(part.GetPinsBase(false));
+    CheckPins(part, part.GetPinsBase(false));
   }
 
   public override void Visit(Port port)
@@ -181,6 +243,6 @@
   public override void Visit(SheetSymbol sheetSymbol)
   {
     Check(sheetSymbol);
-    Check(sheetSymbol.GetPinsBase(false));
+    CheckPins(sheetSymbol, sheetSymbol.GetPinsBase(false));
   }
 }
